The combined check box and text box is used for rows where the check box says whether a value applies at all. Today the text box stays editable whatever the check box shows, so a user can type into a row that is switched off and the form has to sort out the mismatch itself. I want an opt-in setting, TextEnabledOnlyWhenChecked, that keeps the text box disabled while the box is unchecked and enables it when it is checked. It must follow the state whether the user clicks or code sets Checked. Existing users keep today's behaviour by default.

The control adds a check box, docked left, beside the text box inherited from MMTextBox. It forwards the check box's CheckedChanged through the public CheckedChanged delegate, with the control itself as sender, and narrows the text box in OnResize so both fit. Nothing links the two parts. The check box only changes its own Checked value, and the text box stays enabled and editable in every state. For a row whose check box means "this entry is active", that lets a user type a value that will then be ignored, and every form has to work around it.

The program already relies on this pairing. The mappings form reads control.Checked together with control.Text to decide whether a row counts as empty, and it writes the mapping's Activated flag from Checked. A control that can grey out its text while unchecked fits those rows naturally. But the behaviour must be opt-in. Some users may well want to edit the text before ticking the box, and switching the behaviour on for everyone would change what every existing form does.

I will add a private bool field and a public property, TextEnabledOnlyWhenChecked, with a getter and a setter, marked DefaultValue(false) through a fully qualified System.ComponentModel attribute. That matches how the file already writes System.ComponentModel.IContainer, so no new using is needed. A small private method, UpdateTextBoxEnabled, does the real work. It sets textBox.Enabled to true when the option is off, and otherwise to checkBox.Checked. The setter calls it at once, so turning the option on for an unchecked control disables the text box straight away rather than waiting for the next click.

The other trigger is CheckBoxCheckedChanged. It is the single place where every change of the check box arrives. Both a click and the Checked setter end up there, because setting CheckBox.Checked to a new value raises the check box's own event. I call UpdateTextBoxEnabled before the CheckedChanged delegate is invoked, so a handler that looks at the text box already sees the enabled state that matches the new Checked value. Hooking the Checked setter instead would miss user clicks, and doing both would only repeat the work.

Consider some examples. With the default false, a fresh control is unchecked and the text box is enabled. Setting Checked = true changes nothing about the text box, which is exactly today's behaviour, and the unit test that counts CheckedChanged calls and checks the sender still gets one call with the control as sender. Now set TextEnabledOnlyWhenChecked = true on an unchecked control: textBox.Enabled becomes false. Then Checked = true: the check box's event fires, the text box becomes enabled, and then CheckedChanged runs. Unchecking disables it again. A disabled TextBox still returns its Text, so code that reads control.Text while the row is off keeps working.

There are a few edge cases. Setting Checked to the value it already has raises no event, but the text box is already consistent then, because the last change or the option setter brought it in line. Turning the option off forces the text box to enabled. If MMTextBox or a caller disables the inner text box for its own reasons, switching the option off would override that. I accept this because the option owns the enabled state while it is used, though whether MMTextBox itself ever touches textBox.Enabled probably still needs a look. Disabling the whole control still greys out both parts through the parent, whatever the option says.

The header comment describes what the control does, so it gains a sentence about the optional link. OnResize, the Checked property, the delegate and InitializeComponent stay as they are. Nothing about the layout or the designer code depends on the new state, and the default of false means the designer writes nothing new for existing forms.

A test should pin down several things. A default control keeps the text box enabled both checked and unchecked. Turning the option on while unchecked disables the text box at once. Checking and unchecking then toggle it, whether done by setting Checked or through the check box. When the CheckedChanged delegate runs, the text box's enabled state already matches Checked. Turning the option off leaves the text box enabled.

@@ -1,7 +1,8 @@
 /*
  * Puts a check box, docked at the left, beside an MMTextBox's text box. Its CheckedChanged is
  * forwarded to the public CheckedChanged delegate with this control as sender, and the inherited
- * text box is narrowed so both fit.
+ * text box is narrowed so both fit. When TextEnabledOnlyWhenChecked is set, the text box is
+ * disabled while the check box is unchecked and enabled again when it is checked.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,8 @@
 	public class MMCheckBoxTextBox : MMTextBox
 	{		
 		public EventHandler CheckedChanged;
+
+		private bool textEnabledOnlyWhenChecked;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox checkBox;
@@ -33,6 +36,26 @@
 			}
 		}
 
+		[System.ComponentModel.DefaultValue(false)]
+		public bool TextEnabledOnlyWhenChecked
+		{
+			get
+			{
+				return textEnabledOnlyWhenChecked;
+			}
+			set
+			{
+				textEnabledOnlyWhenChecked = value;
+				UpdateTextBoxEnabled();
+			}
+		}
+
+		private void UpdateTextBoxEnabled()
+		{
+			// Without the option the text box stays enabled whatever the check box shows.
+			this.textBox.Enabled = !textEnabledOnlyWhenChecked || checkBox.Checked;
+		}
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
@@ -50,6 +73,8 @@
 
 		private void CheckBoxCheckedChanged(object sender, EventArgs e)
 		{
+			// Update the text box first so handlers see a state that matches Checked.
+			UpdateTextBoxEnabled();
 			if (CheckedChanged != null)
 			{
 				CheckedChanged(this, e);
